When someone marks product operations to cancel on a transaction in the object pad and confirms, the pad only hands back the operations. It does not say which transaction they belong to. If operations were marked on several transactions, only the first set is used, and the others disappear without a trace.

After a confirmed pad, the calling code should be able to read the id of the transaction the operations come from, and the ids of transactions whose marked operations were not used, so it can tell the user. Which operations are handed back, and whether the pad finishes, must stay as today.

The pad keeps every property sheet it creates in a list and goes through that list in FinishProcess. The first transaction sheet with a non-empty CancelProductOperations has its array stored, and the method returns at once. The only thing left for a caller to read is that array, through the internal CancelProductOperations property. Nothing records which sheet it came from.

The cause is in how the sheets are stored. The list holds plain PropertySheetControl objects, so by the time FinishProcess runs, the id each sheet was created for is gone. The early return adds a second loss: once one sheet has supplied its operations, later sheets are never looked at, so the pad itself does not know that other marks were dropped.

This matters because a user can probably browse several transactions before confirming, and earlier sheets stay in the list along with their marks. Someone who marks products on one transaction, moves to another and marks more there gets only the first set. I don't want to decide here that this choice is wrong, but the code that opens the pad should at least be able to see it and warn.

The smallest fix is to remember the id at the moment a sheet is added. In GetPropertySheetControl the requested id is at hand right where the sheet joins the list, so I store the two together as a KeyValuePair with id.ToString() as the key. A small private class would read slightly better, but the pair comes from a namespace the file already relies on for its lists, and it only travels between three methods.

Another way would be to ask the sheet which transaction it shows when the pad finishes. That rests on the sheet exposing such an id, which I would have to check, and it would spread the change beyond this class. A parallel list of ids is also possible, but two lists that must stay in step are easier to break than one list of pairs. The value type of the pair can be PropertySheetTransaction, because that is the declared type of the sheet being added, and this also removes the type test and the casts in the loop.

I also consider merging the operations of all sheets into one array. That would change what existing callers receive, and whoever cancels them probably expects operations of a single transaction. So the first sheet in creation order still wins, and I only report what was not used. Two read-only internal properties do that: CancelTransactionId for the transaction whose operations are handed back, and LeftOutCancelTransactionIds for those whose marks were not taken.

Take three sheets created for ids A, B and C, with 0, 2 and 1 marked operations. Today the loop passes over A, stores B's two operations and returns the earlier result; C is never examined, and the caller sees two operations with no origin. With the new loop the same two operations are stored and the same result is returned, but CancelTransactionId is B and LeftOutCancelTransactionIds holds C. If only A and B exist, with 0 and 2 operations, the id is again B and the left-out array is empty.

When no sheet has any operation, today's code falls out of the loop and returns false. The new code does the same: no id has been taken, so it returns false before touching the two new fields. The stored operations are not touched on that path either, just as now. Because the id and the left-out ids are only written when operations are written, the three values always describe the same confirmation, even if the method should run more than once on one pad.

The same transaction can appear in the list twice, since every created sheet is added without looking for an earlier one with that id. If sheets for A, B, A and B all carry marks, the first A is taken, and the left-out array becomes B, A. I keep A there on purpose, since the marks on its second sheet really are not used, and hiding that would defeat the point. Each id is listed only once, so a message built from the array doesn't repeat itself.

Before any confirmation, CancelTransactionId is null and the left-out array is empty, not null, so a caller can test its Length without a guard. A null marker for "nothing taken yet" works inside the loop, because the key is the result of calling ToString on the requested id, and GetPropertySheetControl has already returned when the id or that string is null or empty. One difference in behaviour is that CancelProductOperations is now read on every sheet, not only up to the first match. I expect that getter to be a plain read, but it is worth a quick check.

Dispose has to follow the new element type: it goes through the pairs and disposes each Value, so the same sheets are released in the same order. The list stays private, so its changed type reaches nobody else. The cash desk window manager creates this pad by passing its context and itself, and that call needs no change, because the constructors stay as they are. It is also the natural first place to read the new values, but showing a warning there is a separate decision.

Tests should pin down the A, B, C case: the two operations from B, the id B, and C as the only left-out id. Next to it belong the case without marks, which must return false with a null id and an empty array, and the repeated-transaction case, which fixes both the order and the single listing. A check that every created sheet is still disposed is worth having too, since that loop changes as well. All of these need sheets with prepared marks, so they probably require some stand-in for the sheet creation, which I would settle when writing them.

@@ -44,7 +44,10 @@
 
         private readonly Context _currentContext;
         private readonly CashDeskWindowManager _cashDeskWindowManager;
-        private List<PropertySheetControl> _createdPropertySheets;
+        /// <summary>
+        /// Created sheets in creation order, each with the id of the transaction it was asked for.
+        /// </summary>
+        private List<KeyValuePair<string, PropertySheetTransaction>> _createdPropertySheets;
         private List<Torvozo.Application.ObjectPadWindowManager> _createdObjectPadWM;
         private ColumnFilter[] _myColumnFilters = null;
         
@@ -59,6 +62,8 @@
         //the long view and created directly the short one
 
         private ProductOperationView[] _cancelProductOperations = null;
+        private string _cancelTransactionId = null;
+        private string[] _leftOutCancelTransactionIds = new string[0];
 
         private TypeDisplay[] _handledTypes = null;
         /// <summary>
@@ -102,6 +107,30 @@
             get
             {
                 return _cancelProductOperations;
+            }
+        }
+
+        /// <summary>
+        /// Id of the transaction that CancelProductOperations comes from. Null until FinishProcess
+        /// has stored operations.
+        /// </summary>
+        internal string CancelTransactionId
+        {
+            get
+            {
+                return _cancelTransactionId;
+            }
+        }
+
+        /// <summary>
+        /// Ids, each listed once, of the transactions whose sheets also had operations to cancel
+        /// that FinishProcess did not take. Empty when nothing was left out.
+        /// </summary>
+        internal string[] LeftOutCancelTransactionIds
+        {
+            get
+            {
+                return _leftOutCancelTransactionIds;
             }
         }
 
@@ -239,9 +268,9 @@
                     // ids, and FinishProcess scans the whole list.
                     if (_createdPropertySheets == null)
                     {
-                        _createdPropertySheets = new List<PropertySheetControl>();
+                        _createdPropertySheets = new List<KeyValuePair<string, PropertySheetTransaction>>();
                     }
-                    _createdPropertySheets.Add(sheet);
+                    _createdPropertySheets.Add(new KeyValuePair<string, PropertySheetTransaction>(id.ToString(), sheet));
                 }
                 return sheet;
             }
@@ -296,9 +325,9 @@
                 {
                     if (_createdPropertySheets.Count > 0)
                     {
-                        foreach (PropertySheetControl sheet in _createdPropertySheets)
+                        foreach (KeyValuePair<string, PropertySheetTransaction> createdSheet in _createdPropertySheets)
                         {
-                            sheet.Dispose();
+                            createdSheet.Value.Dispose();
                         }
                     }
                 }
@@ -315,23 +344,37 @@
             {
                 return result;
             }
-            // Sheets are checked in creation order, and the first transaction sheet with a
-            // non-empty CancelProductOperations wins: its array is stored and the base result
-            // returned. For example, sheets with 0 then 2 operations store the 2. If no sheet has
-            // any, false is returned even when the base returned true.
-            foreach (PropertySheetControl sheet in _createdPropertySheets)
-            {
-                if (sheet is PropertySheetTransaction)
-                {
-                    if (((PropertySheetTransaction)sheet).CancelProductOperations != null &&
-                        ((PropertySheetTransaction)sheet).CancelProductOperations.Length > 0)
-                    {
-                        _cancelProductOperations = ((PropertySheetTransaction)sheet).CancelProductOperations;
-                        return result;
-                    }
-                }
-            }
-            return false;
+            // Sheets are checked in creation order, and the first one with a non-empty
+            // CancelProductOperations wins: its array and transaction id are stored and the base
+            // result returned. Later sheets with operations only have their ids stored as left
+            // out. For example, sheets with 0, 2 then 1 operations store the 2 and leave out the
+            // third. If no sheet has any, false is returned even when the base returned true.
+            string takenId = null;
+            List<string> leftOutIds = new List<string>();
+            foreach (KeyValuePair<string, PropertySheetTransaction> createdSheet in _createdPropertySheets)
+            {
+                ProductOperationView[] operations = createdSheet.Value.CancelProductOperations;
+                if (operations == null || operations.Length == 0)
+                {
+                    continue;
+                }
+                if (takenId == null)
+                {
+                    takenId = createdSheet.Key;
+                    _cancelProductOperations = operations;
+                }
+                else if (!leftOutIds.Contains(createdSheet.Key))
+                {
+                    leftOutIds.Add(createdSheet.Key);
+                }
+            }
+            if (takenId == null)
+            {
+                return false;
+            }
+            _cancelTransactionId = takenId;
+            _leftOutCancelTransactionIds = leftOutIds.ToArray();
+            return result;
         }
         #endregion
     }
